Animated moves of the sun and moon always take about half a second per leg, because the speed is hard-coded in the animation loop. Make the leg duration adjustable per body from the inspector, keep today's timing by default, and allow zero for an immediate jump.

When SetObjectPosition starts MoveHeaventlyBodyByPath, each leg of the chosen route is animated with a local time that grows by 2 * Time.deltaTime per frame. That time is fed to Mathf.Lerp from the leg's start to its end. The duration is baked into that constant, so every leg takes roughly half a second however long it is. The only way to get a slower sunrise, or a mover that snaps into place, is to change the code. Each mover is its own component, so the timing belongs on the component as a serialized value.

I will add a public float, LegDuration, defaulting to 0.5f, next to the other tuning fields such as SpeedCurve and ColorGradient. The loop will advance time by Time.deltaTime / LegDuration. Unity gives the initializer value to existing scene instances that have not stored the field, so nothing changes unless someone edits it. I am keeping the duration per leg rather than per whole route. The route choice and the jump between wrapping legs stay as they are, and a per-route duration would need the leg lengths passed into the loop for little gain.

Dividing by a zero or negative duration would give infinity or a backwards time, so I treat LegDuration <= 0 as an explicit instant mode. The leg sets CurrentDistanceRatio to endPoint, calls UpdatePosition and continues without yielding. Because StartCoroutine runs the body up to its first yield, a whole wrapping route finishes inside the SetObjectPosition call. In that mode the body lands exactly on the target. The animated loop can still stop up to 0.01 short, as it does today. The comment above the loop, which promises half a second, must be updated. A test should pin that the default reproduces today's per-frame step, and that zero leaves CurrentDistanceRatio equal to StateDistanceRatio immediately after SetObjectPosition.

For example, at a deltaTime of 0.016 the step today is 0.032 per frame. With LegDuration 0.5 it is 0.016 / 0.5 = 0.032, the same. With 1.5 it drops to about 0.0107, so a leg takes about 94 frames. Take current 0.9 and target 0.1 with LegDuration 0. The route through 1 now sets the ratio to 1, then to 0, then to 0.1 within one call, instead of animating over two half-second legs.

@@ -33,6 +33,10 @@
     public DayTimeClampValue CurrentClampValue;
     public Gradient ColorGradient;
     public List<DayTimeClampValue> ClampValues;
+    /// <summary>
+    /// Seconds each leg of an animated move takes. Zero or less moves the body to the target at once.
+    /// </summary>
+    public float LegDuration = 0.5f;
 
     private BGCurve _curve;
     private BGCurveBaseMath _curveBaseMath;
@@ -91,13 +95,21 @@
             CurrentDistanceRatio = startPoint;
             UpdatePosition();
 
+            if (LegDuration <= 0)
+            {
+                // Without a duration the leg finishes at once, in the same frame.
+                CurrentDistanceRatio = endPoint;
+                UpdatePosition();
+                continue;
+            }
+
             float time = 0;
-            // Time grows by 2 per second, so each leg lasts about half a second whatever its
-            // length. Lerp clamps its argument at 1, which makes the loop finish. A leg under 0.01
-            // long is skipped.
+            // Time grows by 1 / LegDuration per second, so each leg lasts about LegDuration seconds
+            // whatever its length. Lerp clamps its argument at 1, which makes the loop finish. A leg
+            // under 0.01 long is skipped.
             while (Math.Abs(CurrentDistanceRatio - endPoint) > 0.01f)
             {
-                time += 2 * Time.deltaTime;
+                time += Time.deltaTime / LegDuration;
                 CurrentDistanceRatio = Mathf.Lerp(startPoint, endPoint, time);
                 UpdatePosition();
                 yield return new WaitForEndOfFrame();
